A stop status request can carry a location update whose coordinates were never filled in, and it looks just like a real position at 0,0. Checking for null does not catch this, so a stop can end up with a meaningless longitude and latitude. Consumers need one simple way to ask a request whether it brings a usable position. The XML sent and read must stay the same.

LocationElement holds two plain double properties, Latitude and Longitude, and neither has any notion of being unset. An element that is created but never filled therefore reads as 0 and 0, and so does one whose attributes are missing from the incoming XML. The request already answers the comparable question for its list through HasUnexpectedItems, which treats null and empty alike, but it offers nothing similar for the location. The best a consumer can do today is compare LocationUpdate with null, which says that an element exists and nothing about whether it means anything. I know that ScheduleManager takes req.LocationUpdate.Longitude and converts it straight into a stop record, so a false position has a direct path into stored data.

I want the answer in two layers. The element itself should judge its coordinates, because the rule concerns only those two numbers; I call that HasPosition. The request then gets HasLocationUpdate, which combines the null check with that judgement and sits next to HasUnexpectedItems in the same shape. Making the coordinates nullable would express "unset" more directly, but XmlSerializer cannot write a nullable double as an attribute, and callers that use the values as plain doubles would have to change. Turning a 0,0 element into null inside the LocationUpdate setter would be worse: it would alter what goes out, and it would misfire whenever the element is assigned first and filled afterwards.

The rule needs care around zero. Only the exact pair 0,0 counts as unfilled, since a single zero is a legitimate point on the equator or the prime meridian. The cost is that a genuine fix at exactly 0,0 is refused, which is open sea and no place for a truck stop. I also require latitude between -90 and 90 and longitude between -180 and 180, limits included. NaN and the infinities can arrive through an XML double, and they fail those comparisons without a separate test.

Take a request whose LocationUpdate is a fresh LocationElement. At present a null check passes and the consumer goes on with 0 and 0; with the new property, HasLocationUpdate is false. With Latitude 0 and Longitude 32.5 the range holds and one value is non-zero, so it is true. With Latitude 95 and Longitude 10 it is false, although a null check would accept it.

Both properties have only a getter, so XmlSerializer leaves them out and the message format does not move. Existing callers keep their behaviour until they choose to ask the new question; moving ScheduleManager over is a separate step, and what guard it has today still has to be checked. Tests should pin down a null update, an unfilled one, a single zero coordinate, the exact limits, values just beyond them and NaN, and should confirm that the serialized XML contains neither new name.

@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when a location update is present and holds a usable position, so a null
+        /// LocationUpdate and one left unfilled are treated alike.
+        /// </summary>
+        public bool HasLocationUpdate
+        {
+            get
+            {
+                return (this.LocationUpdate != null && this.LocationUpdate.HasPosition);
+            }
+        }
+
     }
 
     public class MessageAuditItem : IMessageAuditItem
@@ -168,6 +180,23 @@
 
         [XmlAttribute(DataType = "double")]
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are within geographic range and are not both 0. An exact 0,0
+        /// is what an unfilled element holds, so it counts as no position, while a single 0 is
+        /// valid (equator or prime meridian). NaN fails the range checks. There is no setter, so
+        /// XmlSerializer does not write this property.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                bool inRange = Latitude >= -90 && Latitude <= 90
+                    && Longitude >= -180 && Longitude <= 180;
+
+                return inRange && (Latitude != 0 || Longitude != 0);
+            }
+        }
     }
 
     public static class ServiceModeExtension
